The lookups that rank several targets by hit points count cards that are already being destroyed. A card on its way out can therefore take the top or bottom rank and push a surviving target out of the result. The lookup for a single highest target leaves such cards out, so the two families can disagree about the same board. Card effects should be able to ask the multi-target and tie-returning lookups, for both highest and lowest, to leave out cards being destroyed before ranking is applied. Anyone who does not ask must get exactly today's results.

The four public lookups that can return more than one target, FindAllTargetsWithLowestHitPoints, FindAllTargetsWithHighestHitPoints, FindTargetsWithHighestHitPoints and FindTargetsWithLowestHitPoints, all rank whatever the ordering helpers give them. Nothing between the ordering and the ranking looks at whether a card is being destroyed. The summary on FindTargetsWithHighestHitPoints even records this as a difference from FindTargetWithHighestHitPoints, which does drop such cards. So the gap is known, but a caller has no switch for it.

It matters because a rank is a position. In FindAllTargetsWithMostestHitPoints the starting index is ranking minus one, and a card that is leaving play holds a position just like any other. An effect that wants the two highest surviving targets can spend one of its places on a card that is about to disappear, and nothing in the result tells the caller that this has happened.

Take ordered hit points of 10, 8, 8 and 5, where the 10 is being destroyed, and a call to FindAllTargetsWithHighestHitPoints with ranking 1 and numberOfTargets 1. Under the present lines index 0 picks the 10, the result has one card, and the loop stops. With the exclusion requested the list becomes 8, 8, 5, index 0 picks the first 8, and both tied 8s come back. That is the answer an effect about surviving targets wants.

The far end of the list moves as well. With the same four cards and ranking 4, the present check compares 4 with a count of 4 and the method returns the 5. With the exclusion the count is 3, the check fails, and the result is empty. I think that is right, since there is no fourth surviving target, but it is a visible consequence of filtering before ranking, so I want the comment beside that check to say so.

The simplest move would be to filter unconditionally, as the single-target lookup does. I reject it because it changes results for everyone. The helper that fills card text strings calls the tie-returning lowest lookup with its own ranking and count, and the base card controller calls the highest one with ranking 1. Neither asks for the filter today, and some effects may depend on seeing a card in the middle of its destruction. An optional excludeBeingDestroyed parameter that defaults to false keeps all of those calls as they are.

A caller could instead write the destroyed test into additionalCriteria. That probably gives the same list, because the criteria go to the ordering helpers along with the card source. But then every effect has to remember the rule and spell it out inside its own predicate, mixed with what the effect is really about. A named option on the lookup says what is meant at the call site and lets the four methods share one meaning.

The new parameter goes last in each signature, after numberOfTargets or cardSource, so positional and named arguments already in use keep binding to the same parameters. The one kind of use this would break is code that passes one of these methods as a delegate, because optional parameters do not take part in that conversion. I consider that unlikely for methods with this many arguments, but a full build of the solution will settle it.

The filter has to sit after the ordering and before anything is counted. In the tie-returning method that means ahead of the Count check, so hitpointValues is built from the filtered list and every later index and count refers to the same cards. Where keeps the order of its source, so equal hit points remain next to each other, which the grouping step needs. In the two coroutine methods the filter goes just before orderedTargets is handed to DetermineTargetWithLowestOrHighestHitPoints, so the ranking there starts from the survivors.

Where is also lazy. In the coroutine methods the destroyed state is read when the routine walks the sequence, not when the lookup is called. I am content with that, since a card that starts being destroyed in between should also drop out. If every target is being destroyed, the routine receives an empty sequence; it probably copes already, since a board can have no qualifying targets, but that should be checked.

Tests should pin down the 10, 8, 8, 5 board with the 10 being destroyed: one card by default and both 8s with the option, and for ranking 4 the 5 by default and nothing with the option. A mirrored case for the lowest lookups should mark the 5 instead and expect the 8s at ranking 1. The coroutine pair needs a case with numberOfTargets 2, checking that the stored list never holds the departing card when the option is on, and a case with no card being destroyed should give equal results either way.

@@ -294,7 +294,9 @@
 
         // Currently used for finding the target
         // with the most or least hp
-        private IEnumerable<Card> FindAllTargetsWithMostestHitPoints(bool highestIsMostest, int ranking, System.Func<Card, bool> additionalCriteria, CardSource cardSource, int numberOfTargets = 1)
+        // When excludeBeingDestroyed is set, targets already being destroyed are dropped before the
+        // ranking is applied, so the remaining targets move up to take their places.
+        private IEnumerable<Card> FindAllTargetsWithMostestHitPoints(bool highestIsMostest, int ranking, System.Func<Card, bool> additionalCriteria, CardSource cardSource, int numberOfTargets = 1, bool excludeBeingDestroyed = false)
         {
             // Results are all targets tied with the hit points found at position ranking-1 of the
             // ordered list, then further tie groups, until at least numberOfTargets are gathered.
@@ -310,12 +312,19 @@
                 orderedTargets = OrderTargetsByLowestHitPoints(additionalCriteria, cardSource);
             }
 
+            if (excludeBeingDestroyed)
+            {
+                // The filter keeps the order, so equal hit points stay next to each other for the
+                // tie groups below.
+                orderedTargets = orderedTargets.Where((Card card) => !card.IsBeingDestroyed);
+            }
+
             if (orderedTargets.Count() > 0)
             {
                 IEnumerable<int> hitpointValues = orderedTargets.Select((Card card) => card.HitPoints.Value);
 
                 // A ranking past the number of targets yields an empty result, as does an empty
-                // target list.
+                // target list. Targets dropped by excludeBeingDestroyed are not counted here.
                 if (ranking <= hitpointValues.Count())
                 {
                     int index = Math.Min((ranking - 1), hitpointValues.Count() - 1);
@@ -323,7 +332,8 @@
                     // numberOfTargets 2. Index 0 adds the 10, and index becomes 1. Index 1 adds
                     // both 8s, and index becomes 3. Three targets are returned. With ranking 3,
                     // index 2 still adds both 8s, because a rank counts positions, not distinct
-                    // values.
+                    // values. If the 10 is being destroyed and is excluded, the list is 8, 8, 5,
+                    // and ranking 1 with numberOfTargets 1 returns both 8s.
                     while (results.Count < numberOfTargets && index < hitpointValues.Count())
                     {
                         IEnumerable<Card> foundTargets = orderedTargets.Where((Card card) => card.HitPoints.Value == hitpointValues.ElementAt(index));
@@ -337,18 +347,22 @@
             return results;
         }
         /// <summary>
-        /// Ranking 1 means the lowest hit points. Ties are all included.
-        /// </summary>
-        public IEnumerable<Card> FindAllTargetsWithLowestHitPoints(int ranking, Func<Card, bool> additionalCriteria, CardSource cardSource, int numberOfTargets = 1)
-        {
-            return FindAllTargetsWithMostestHitPoints(false, ranking, additionalCriteria, cardSource, numberOfTargets);
-        }
-        /// <summary>
-        /// Ranking 1 means the highest hit points. Ties are all included.
-        /// </summary>
-        public IEnumerable<Card> FindAllTargetsWithHighestHitPoints(int ranking, Func<Card, bool> additionalCriteria, CardSource cardSource, int numberOfTargets = 1)
-        {
-            return FindAllTargetsWithMostestHitPoints(true, ranking, additionalCriteria, cardSource, numberOfTargets);
+        /// Ranking 1 means the lowest hit points. Ties are all included. Cards being destroyed are
+        /// ranked like any other target unless excludeBeingDestroyed is set, in which case they are
+        /// dropped before the ranking is applied.
+        /// </summary>
+        public IEnumerable<Card> FindAllTargetsWithLowestHitPoints(int ranking, Func<Card, bool> additionalCriteria, CardSource cardSource, int numberOfTargets = 1, bool excludeBeingDestroyed = false)
+        {
+            return FindAllTargetsWithMostestHitPoints(false, ranking, additionalCriteria, cardSource, numberOfTargets, excludeBeingDestroyed);
+        }
+        /// <summary>
+        /// Ranking 1 means the highest hit points. Ties are all included. Cards being destroyed are
+        /// ranked like any other target unless excludeBeingDestroyed is set, in which case they are
+        /// dropped before the ranking is applied.
+        /// </summary>
+        public IEnumerable<Card> FindAllTargetsWithHighestHitPoints(int ranking, Func<Card, bool> additionalCriteria, CardSource cardSource, int numberOfTargets = 1, bool excludeBeingDestroyed = false)
+        {
+            return FindAllTargetsWithMostestHitPoints(true, ranking, additionalCriteria, cardSource, numberOfTargets, excludeBeingDestroyed);
         }
 
         /// <summary>
@@ -473,9 +487,10 @@
         /// A null additionalCriteria means every target qualifies. Targets are ordered from the
         /// highest hit points, and the choice of ranking and count is handed to
         /// DetermineTargetWithLowestOrHighestHitPoints, which fills storeHighest. Cards being
-        /// destroyed are not filtered out here, unlike in FindTargetWithHighestHitPoints.
-        /// </summary>
-        public IEnumerator FindTargetsWithHighestHitPoints(int ranking, int numberOfTargets, Func<Card, bool> additionalCriteria, List<Card> storeHighest, GameAction gameAction, IEnumerable<DealDamageAction> dealDamageInfo = null, bool evenIfCannotDealDamage = false, bool optional = false, IEnumerator beforeDecisionAction = null, CardSource cardSource = null)
+        /// destroyed are filtered out only when excludeBeingDestroyed is set, unlike in
+        /// FindTargetWithHighestHitPoints, which always drops them.
+        /// </summary>
+        public IEnumerator FindTargetsWithHighestHitPoints(int ranking, int numberOfTargets, Func<Card, bool> additionalCriteria, List<Card> storeHighest, GameAction gameAction, IEnumerable<DealDamageAction> dealDamageInfo = null, bool evenIfCannotDealDamage = false, bool optional = false, IEnumerator beforeDecisionAction = null, CardSource cardSource = null, bool excludeBeingDestroyed = false)
         {
             if (additionalCriteria == null)
             {
@@ -483,6 +498,12 @@
             }
 
             IEnumerable<Card> orderedTargets = OrderTargetsByHighestHitPoints(additionalCriteria, cardSource);
+            if (excludeBeingDestroyed)
+            {
+                // The filter runs before the ranking, so a departing card cannot use up one of the
+                // numberOfTargets places.
+                orderedTargets = orderedTargets.Where((Card card) => !card.IsBeingDestroyed);
+            }
             IEnumerator findE = DetermineTargetWithLowestOrHighestHitPoints(true, orderedTargets, ranking, numberOfTargets, storeHighest, gameAction, dealDamageInfo, evenIfCannotDealDamage, optional, beforeDecisionAction, cardSource);
             if (UseUnityCoroutines)
             {
@@ -497,9 +518,10 @@
 
         /// <summary>
         /// This mirrors FindTargetsWithHighestHitPoints but orders from the lowest hit points.
-        /// storeHighest receives the lowest targets despite its name.
-        /// </summary>
-        public IEnumerator FindTargetsWithLowestHitPoints(int ranking, int numberOfTargets, Func<Card, bool> additionalCriteria, List<Card> storeHighest, GameAction gameAction, IEnumerable<DealDamageAction> dealDamageInfo = null, bool evenIfCannotDealDamage = false, bool optional = false, IEnumerator beforeDecisionAction = null, CardSource cardSource = null)
+        /// storeHighest receives the lowest targets despite its name. Cards being destroyed are
+        /// filtered out only when excludeBeingDestroyed is set.
+        /// </summary>
+        public IEnumerator FindTargetsWithLowestHitPoints(int ranking, int numberOfTargets, Func<Card, bool> additionalCriteria, List<Card> storeHighest, GameAction gameAction, IEnumerable<DealDamageAction> dealDamageInfo = null, bool evenIfCannotDealDamage = false, bool optional = false, IEnumerator beforeDecisionAction = null, CardSource cardSource = null, bool excludeBeingDestroyed = false)
         {
             if (additionalCriteria == null)
             {
@@ -507,6 +529,11 @@
             }
 
             IEnumerable<Card> orderedTargets = OrderTargetsByLowestHitPoints(additionalCriteria, cardSource);
+            if (excludeBeingDestroyed)
+            {
+                // As in the highest version, the filter runs before the ranking.
+                orderedTargets = orderedTargets.Where((Card card) => !card.IsBeingDestroyed);
+            }
             IEnumerator findE = DetermineTargetWithLowestOrHighestHitPoints(false, orderedTargets, ranking, numberOfTargets, storeHighest, gameAction, dealDamageInfo, evenIfCannotDealDamage, optional, beforeDecisionAction, cardSource);
             if (UseUnityCoroutines)
             {
